In the order results block, a recorded value that carries no normal range shows blank Normal (min) and Normal (max) cells, even when a range is on file for that item at that laboratory. Show the laboratory's range there, so readers can judge the result. Set it in italics with a hover hint saying it was not reported with the result. Ranges that came with the value must look as they do now.

For each recorded value the code asks _factoryLabLabs for the link between the value's ObservationItemUid and its LaboratoryUid, and keeps the answer in _curItemLab. The two range cells then ignore it. They read only _value.StringMin and _value.StringMax, and when one is null or empty the cell becomes a non-breaking space. So the link that can carry a range is already fetched, yet a value that arrives without bounds leaves the reader with nothing to compare it to.

I want the value's own range to stay in charge, with the link consulted only when the value has neither bound. Filling each cell separately would be simpler, but it could pair a minimum reported with the result with a maximum from the laboratory's record, which is a range nobody ever stated. A value with just one bound may also be deliberately open-ended, so I leave it alone. On the link side I require both StringMin and StringMax to be non-null before reading either. I test them with IsDBNullValue, because I am not sure how those properties behave on a null column.

The borrowed range also has to look different. It is the range on record now, probably not always the one in force when the result was produced, and the red or black colouring of the value is probably worked out from the value's own data. Without a cue, a reader could see a value that looks normal beside a range it falls outside of, and take that for a fault. An opening tag held in a string, plain by default and italic with a title when the fallback applies, gives that cue without an extra column. I leave the colouring itself alone, since changing how results are flagged is a separate decision.

Take a value with empty StringMin and StringMax whose link holds "4.0" and "11.0". Today both cells come out as a non-breaking space; afterwards they show 4.0 and 11.0 in italics with the hint. A value with its own "3.5" and no maximum gives a plain 3.5 and a blank cell both before and after, whatever the link holds. If there is no link, or one of its bounds is null, both cells stay blank. A linked bound that is non-null but empty still ends up as a blank cell, because the cells keep their IsNullOrEmpty check.

No further query is needed, and the text still goes through HTMLEncode. The control that registers this handler passes a null form and its Browser as the parent control, and nothing about that construction changes. Tests should pin down four cases: own range present alongside a different linked one, only one own bound, no own bounds with a complete link, and no own bounds with a missing or half-null link. The first two should also assert the plain td tag, so the italic marking never leaks onto reported ranges.

@@ -483,6 +483,24 @@
                                 _factoryLabLabs.FindFirst("ObservationItemUid = {0} and LaboratoryUid = {1}",
                                     _value.ObservationItemUid, _value.LaboratoryUid);
 
+                            // The range reported with the value is preferred. Only a value with
+                            // neither bound takes the range linked to its item and laboratory, so
+                            // bounds from the two sources are never mixed.
+                            string _sRangeMin = _value.StringMin;
+                            string _sRangeMax = _value.StringMax;
+                            string _sRangeCell = "<td>";
+                            if (string.IsNullOrEmpty(_sRangeMin) && string.IsNullOrEmpty(_sRangeMax)
+                                && _curItemLab != null
+                                && !_curItemLab.IsDBNullValue("StringMin")
+                                && !_curItemLab.IsDBNullValue("StringMax"))
+                            {
+                                _sRangeMin = _curItemLab.StringMin;
+                                _sRangeMax = _curItemLab.StringMax;
+                                // Italics and a hover hint set the laboratory's range apart from a
+                                // range that came with the result.
+                                _sRangeCell = "<td style='font-style:italic;' title='Laboratory range, not reported with the result'>";
+                            }
+
                             _sResult.Append("<tr class='small' bgcolor='" + RowColor() + "' onmouseover='hiliteRow(\"small\",\"#cccccc\");' onmouseout='setTrBgColor(this);'>");
 
                             // Approval is shown only when a provider, its person and an approval
@@ -572,21 +590,21 @@
                                 _sResult.Append("<td>&nbsp;</td>");
                             }
 
-                            // The normal range comes from the value's own string fields. Null or
+                            // The normal range is the one chosen at the top of the loop. Null or
                             // empty strings both give a blank cell.
-                            if (!string.IsNullOrEmpty(_value.StringMin))
-                            {
-                                _sResult.Append("<td>" + _htmlWriter.HTMLEncode(_value.StringMin) + "</td>");
-                            }
-                            else
-                            {
-                                _sResult.Append("<td>&nbsp;</td>");
-                            }
-
-
-                            if (!string.IsNullOrEmpty(_value.StringMax))
-                            {
-                                _sResult.Append("<td>" + _htmlWriter.HTMLEncode(_value.StringMax) + "</td>");
+                            if (!string.IsNullOrEmpty(_sRangeMin))
+                            {
+                                _sResult.Append(_sRangeCell + _htmlWriter.HTMLEncode(_sRangeMin) + "</td>");
+                            }
+                            else
+                            {
+                                _sResult.Append("<td>&nbsp;</td>");
+                            }
+
+
+                            if (!string.IsNullOrEmpty(_sRangeMax))
+                            {
+                                _sResult.Append(_sRangeCell + _htmlWriter.HTMLEncode(_sRangeMax) + "</td>");
                             }
                             else
                             {
